When one XML inside a compressed archive fails with an exception during a manual import, the remaining XML files in that archive are never tried. The row only says the file is invalid, without naming the XML at fault. Import the other entries anyway, count the failed one as refused, and show its name with the reason, so the user knows what to fix.

The loop over the archive opens each XML entry, reads it to the end and hands the parsed text to funcImportXml, with nothing around those calls to catch a failure. Any exception from opening, reading, parsing or importing an entry leaves the loop and lands in the catch at the end of funcImportFile. That catch adds one to pCount[1] and records "Arquivo inválido: " plus the exception message. The entries after the bad one are neither imported nor counted, and the text blames the whole file without saying which entry broke.

Take an archive holding a.xml, b.xml and c.xml, where a.xml and c.xml are good and reading b.xml throws an exception with the message "X". Today a.xml is imported, b.xml throws, and c.xml is skipped: the counts end at 1 imported and 1 refused, and the only error is "Arquivo inválido: X". With the failure caught per entry, c.xml is imported too, the counts are 2 and 1, and the error reads "b.xml: falha na importação: X". An archive that cannot be opened at all gives the same result under both: 0 imported, 1 refused, "Arquivo inválido: " and the message.

I put the catch inside the loop, around the whole using statement, so that it also covers opening the entry and disposing of its reader. Catching inside funcImportXml instead would miss OpenEntryStream, ReadToEnd and funcGetStr, which all run before that method is entered, and those are where a damaged entry is likely to fail. The outer catch has to stay: opening the archive and walking its entries can still throw, and so can a single XML file, where the existing wording remains apt because the file and the document are the same thing. Its comment needs rewording, since it no longer handles a failure in one entry.

The text says the import failed rather than that the content is invalid, because the exception may equally come from saving a perfectly good document. The check for an archive with no XML keeps working: an archive whose entries all fail has a refused count above zero, so it does not also get "Nenhum XML no arquivo compactado." One cost I accept is that a fault common to every entry, such as storage being unavailable, now yields one message per entry and tries each of them, where before it stopped at the first. For an archive of independent documents that seems the better trade, since the counts then account for every entry the loop reaches.

A test should build an archive with a failing entry between two good ones and pin down both counts and the entry name in the error. A second should use a file that is recognised as an archive but cannot be opened, and expect a single refusal with the present text. The form is created with a parameterless constructor by the monitor's screens and by an existing test, and that is unaffected. Whether the import calls leave anything half done when they throw still has to be checked, because the next entry now runs straight after such a failure.

@@ -97,9 +97,20 @@
                         // ToUpper, so "a.xml" and "A.Xml" both qualify.
                         foreach (IArchiveEntry varEntry in varArchive.Entries.Where(r => !r.IsDirectory && r.Key.ToUpper().EndsWith(".XML")))
                         {
-                            using (StreamReader varReader = new StreamReader(varEntry.OpenEntryStream()))
+                            try
                             {
-                                funcImportXml(clsXmlHandler.funcGetStr(varReader.ReadToEnd()), varEntry.Key, pclsConfig, pCount, varErrors);
+                                using (StreamReader varReader = new StreamReader(varEntry.OpenEntryStream()))
+                                {
+                                    funcImportXml(clsXmlHandler.funcGetStr(varReader.ReadToEnd()), varEntry.Key, pclsConfig, pCount, varErrors);
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                // Only this entry is refused, under its own name; the loop goes on
+                                // with the next one. The failure may come from reading the entry or
+                                // from saving it, so the text does not blame the content.
+                                pCount[1]++;
+                                varErrors.Add(varEntry.Key + ": falha na importação: " + ex.Message);
                             }
                         }
                     }
@@ -115,8 +126,10 @@
             }
             catch (Exception ex)
             {
-                // An exception counts as one more refusal; any XML already imported from the same
-                // archive stays counted in slot 0.
+                // Reached when the archive itself cannot be opened or listed, or when a single XML
+                // file fails; a failing archive entry is handled inside the loop. It counts as one
+                // more refusal, and any XML already imported from the same archive stays counted
+                // in slot 0.
                 pCount[1]++;
                 varErrors.Add("Arquivo inválido: " + ex.Message);
             }
